A service that reports its status through SetServiceStatus can send Windows a status that contradicts itself. The accepted controls default to stop, shutdown and power events whatever the state is, so a service that is still starting, stopping or already stopped says it takes them. A checkpoint or wait hint left over from a start is likewise sent once the service is running. What Windows receives should fit the reported state: no accepted controls while starting, stopping or stopped, and progress values only while something is pending. Existing calls must compile unchanged, and the caller's status object must keep its values.

SERVICE_STATUS is a plain carrier of seven uint fields whose defaults describe a running service. dwControlsAccepted starts as power events, shutdown and stop combined, which is 0x45, and nothing ties that value to dwCurrentState. SetServiceStatus is a bare import, so whatever the object holds at the moment of the call is what Windows gets.

That is fine for the one state the defaults were written for. It goes wrong as soon as a caller does the natural thing: create the object, set dwCurrentState to SERVICE_START_PENDING and report it. The caller has changed one field, but three others only have a meaning in relation to that field, and they stay as they were.

The accepted controls matter most. The Windows documentation for this structure warns a service against accepting controls while it is starting, because a notification may then reach a handler whose service is not initialised yet. For a stop request the service control manager probably refuses on its own in such a state, but anything that queries the service still sees it advertise stop and shutdown. In the stopped state the claim is simply untrue.

The checkpoint and the wait hint have the opposite problem. They default to zero, so a fresh object is harmless, but a start that reports progress sets them, and a caller that then only moves the state to SERVICE_RUNNING sends the old numbers along. The checkpoint is documented as something that should be zero when no start, stop, pause or continue is pending, and a wait hint says nothing useful without a pending operation.

I could change the default of dwControlsAccepted to zero and let each caller fill it in. That only moves the error: a caller that relies on the defaults for a running service would suddenly report one that cannot be stopped, which is worse than the present fault. The defaults are right for the running state and I want them to stay.

I could also turn dwCurrentState into a property that adjusts the other fields when it is set. The class has a sequential layout that must match the native structure, and its public fields may be used by name elsewhere, so I prefer not to touch them. A setter would also make the outcome depend on the order in which a caller assigns the fields, which is a poor thing to introduce into a structure that people fill in by hand.

The place every report must pass is the call itself, so that is where I put the rule. SetServiceStatus becomes a managed method with the same name, parameter types and return type, and the import moves behind it as a private NativeSetServiceStatus whose EntryPoint names the same advapi32 function. Source that calls SetServiceStatus today compiles as before and needs no knowledge of the rule.

The method must not correct the caller's object in place. Suppose one instance serves the whole life of the service: if the starting report cleared dwControlsAccepted on it, the running report that follows would also carry zero, and the service could no longer be stopped through the service manager. ForReport therefore builds a new SERVICE_STATUS and copies into it, so dwControlsAccepted on the original remains the set the service wants whenever its state permits.

With actual values, take a new object with dwCurrentState set to SERVICE_START_PENDING, dwCheckPoint at 3 and dwWaitHint at 5000. Today Windows receives accepted controls of 0x45 together with 3 and 5000. Under the new lines it receives accepted controls of 0, and still 3 and 5000, because a start really is pending. Now the caller sets the same object to SERVICE_RUNNING and reports again. Today that sends 0x45, 3 and 5000; afterwards it sends 0x45, 0 and 0, while the object itself still holds 3 and 5000.

Two small helpers express the grouping. IsPendingState is true for the start, stop, continue and pause pending states. TakesControls is false for stopped, start pending and stop pending, and true otherwise. The groups overlap without being the same: a service that is pausing or continuing has an operation pending, yet it is already initialised, so I leave its accepted controls as the caller set them. Folding both questions into one test would get those two states wrong.

A state outside the known seven deserves a thought. TakesControls lets its controls through and IsPendingState treats it as not pending, but the state value itself is copied untouched, so Windows can still judge and reject it as it does now. I do not want the wrapper to invent an error of its own. A null status is also handed on as null, so that call ends wherever it ends today and does not become an exception raised by the copy.

Error reporting needs care, since a caller may read Marshal.GetLastWin32Error after a false return. SetLastError stays true on the private import, and the wrapper returns its result directly with no other native call in between, so the saved code is still the one from this call. The copying happens before the import runs and cannot disturb it.

I leave the service type and both exit codes exactly as the caller gives them. It is tempting to derive one exit code from the other, but that could turn a stop reported as clean into a failure, and it has nothing to do with the state. As for callers, the ones I know of create, open and configure services; whether anything in the program reports a status through this method still has to be checked, and a service that deliberately advertises controls while starting would notice the difference.

A test does not need a real service, because ForReport is internal and works on plain values. It should pin that each of the three states without controls yields 0 from an object holding 0x45, and that the running, paused, pause pending and continue pending states yield 0x45. It should check that the checkpoint and wait hint survive in all four pending states and become 0 in the others. Most importantly, it should take one object through starting and then running, and assert that the second report carries 0x45 again and that the object's own fields never changed.

@@ -2,8 +2,9 @@
  * Mirrors Windows service-control constants and structures for interop. It defines access-right,
  * service-type, start, error-control, state, accepted-control and control-code values as uint
  * enums, along with the SERVICE_STATUS and QUERY_SERVICE_CONFIG layouts, the advapi32
- * SetServiceStatus import and a pointer-size check. The values must match the native ones exactly,
- * because they are passed to Windows or compared with what it returns.
+ * SetServiceStatus call and a pointer-size check. The values must match the native ones exactly,
+ * because they are passed to Windows or compared with what it returns. SetServiceStatus sends a
+ * copy of the status in which the fields that depend on the state agree with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +127,7 @@
         };
         /// <summary>
         /// States 1 to 7 are exclusive values, so dwCurrentState is compared with ==, not with a
-        /// bit mask.
+        /// bit mask. IsPendingState and TakesControls below sort the states into groups.
         /// </summary>
         public enum SERVICE_STATE : uint
         {
@@ -139,7 +140,42 @@
             SERVICE_PAUSED = 0x00000007,
         };
         /// <summary>
+        /// True while a start, stop, pause or continue is under way. Only then do the checkpoint
+        /// and the wait hint of a status have a meaning.
+        /// </summary>
+        private static bool IsPendingState(uint state)
+        {
+            switch ((SERVICE_STATE)state)
+            {
+                case SERVICE_STATE.SERVICE_START_PENDING:
+                case SERVICE_STATE.SERVICE_STOP_PENDING:
+                case SERVICE_STATE.SERVICE_CONTINUE_PENDING:
+                case SERVICE_STATE.SERVICE_PAUSE_PENDING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// False for a service that is not initialised yet, is shutting down or has stopped. Such
+        /// a service must not announce any accepted controls. Pausing and continuing services are
+        /// initialised, so they keep theirs.
+        /// </summary>
+        private static bool TakesControls(uint state)
+        {
+            switch ((SERVICE_STATE)state)
+            {
+                case SERVICE_STATE.SERVICE_STOPPED:
+                case SERVICE_STATE.SERVICE_START_PENDING:
+                case SERVICE_STATE.SERVICE_STOP_PENDING:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
         /// Each accepted control is a single bit from 0x1 to 0x80, and they are combined with |.
+        /// They are reported to Windows only in a state for which TakesControls is true.
         /// </summary>
         public enum SERVICE_CONTROLS_ACCEPTED : uint
         {
@@ -192,19 +228,50 @@
         /// order must match the native structure; seven uint fields make 28 bytes, so Pack = 1 adds
         /// no gap. The defaults describe a running own-process service that accepts stop, shutdown
         /// and power events (0x40 | 0x4 | 0x1 = 0x45), with checkpoint and wait hint at zero.
+        /// One object can be kept for the whole life of a service: setting dwCurrentState is
+        /// enough, because SetServiceStatus sends the result of ForReport and not the object.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class SERVICE_STATUS
         {
             public uint dwServiceType = (uint)SERVICE_TYPE.SERVICE_WIN32_OWN_PROCESS;
             public uint dwCurrentState = (uint)SERVICE_STATE.SERVICE_RUNNING;
+            /// <summary>
+            /// The controls the service accepts whenever its state allows any. While it is
+            /// starting, stopping or stopped, zero is reported in place of this value.
+            /// </summary>
             public uint dwControlsAccepted = (uint)(SERVICE_CONTROLS_ACCEPTED.SERVICE_ACCEPT_POWEREVENT |
                                                 SERVICE_CONTROLS_ACCEPTED.SERVICE_ACCEPT_SHUTDOWN |
                                                 SERVICE_CONTROLS_ACCEPTED.SERVICE_ACCEPT_STOP);
             public uint dwWin32ExitCode = (uint)WIN32_ERROR.NO_ERROR;
             public uint dwServiceSpecificExitCode = (uint)WIN32_ERROR.NO_ERROR;
+            /// <summary>
+            /// Progress of a pending operation. Like dwWaitHint, it is reported as zero when
+            /// nothing is pending.
+            /// </summary>
             public uint dwCheckPoint = 0;
             public uint dwWaitHint = 0;
+
+            /// <summary>
+            /// Returns a copy whose accepted controls, checkpoint and wait hint fit the current
+            /// state. This object is left as it is, so the controls cleared for a starting
+            /// service are still there when the same object later reports it as running.
+            /// </summary>
+            internal SERVICE_STATUS ForReport()
+            {
+                uint state = dwCurrentState;
+                SERVICE_STATUS report = new SERVICE_STATUS();
+
+                report.dwServiceType = dwServiceType;
+                report.dwCurrentState = state;
+                report.dwControlsAccepted = TakesControls(state) ? dwControlsAccepted : 0;
+                report.dwWin32ExitCode = dwWin32ExitCode;
+                report.dwServiceSpecificExitCode = dwServiceSpecificExitCode;
+                report.dwCheckPoint = IsPendingState(state) ? dwCheckPoint : 0;
+                report.dwWaitHint = IsPendingState(state) ? dwWaitHint : 0;
+
+                return report;
+            }
         }
         /// <summary>
         /// The string fields are marshalled as pointers to UTF-16 text inside a sequential layout,
@@ -244,12 +311,28 @@
         public const uint ERROR_INSUFFICIENT_BUFFER = (uint)WIN32_ERROR.ERROR_INSUFFICIENT_BUFFER;
 
         /// <summary>
-        /// SetLastError = true keeps the Windows error code, so Marshal.GetLastWin32Error can read
-        /// it after a false return.
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        public static extern bool SetServiceStatus(System.IntPtr hServiceStatus,
+        /// The Windows function itself, which sends the status exactly as given. SetLastError =
+        /// true keeps the Windows error code, so Marshal.GetLastWin32Error can read it after a
+        /// false return.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "SetServiceStatus", SetLastError = true)]
+        private static extern bool NativeSetServiceStatus(System.IntPtr hServiceStatus,
             SERVICE_STATUS lpServiceStatus);
+
+        /// <summary>
+        /// Reports the status to Windows with the fields that depend on the state made to fit it;
+        /// see SERVICE_STATUS.ForReport. The object passed in is not changed. After a false return
+        /// Marshal.GetLastWin32Error gives the Windows error code.
+        /// </summary>
+        public static bool SetServiceStatus(System.IntPtr hServiceStatus,
+            SERVICE_STATUS lpServiceStatus)
+        {
+            // There is nothing to fit in a null status; Windows decides what to make of it.
+            if (lpServiceStatus == null)
+                return NativeSetServiceStatus(hServiceStatus, null);
+
+            return NativeSetServiceStatus(hServiceStatus, lpServiceStatus.ForReport());
+        }
 
         /// <summary>
         /// IntPtr.Size reflects this process, not Windows: a 32-bit process on 64-bit Windows sees
